Moving a work item under the parent it already has should not disturb it. Today such a move takes the existing parent link away, puts an equivalent one in its place and saves the child, so dropping a card back where it was rewrites the item for nothing. When the child is already joined to the requested parent by the configured link type, that link should stay. Links to other possible parents should still go, and the child should be saved only if one of them did. Real moves and detaching must work as before.

A move currently has two unconditional steps once a permitted link type is known: `this.OrphanizeItem(child)` and then `AdoptChild(child, hierarchicalLink, nextParentId)`. The first drops every link to an item whose type may be a parent of the child's type, and the comment beside the removal says this happens whatever the link's own type is. The second, going by the header, adds a link to the new parent and saves the child. Nothing between the two asks whether the child already sits under `nextParentId`.

That missing question is the whole cause. Take child 42 with one link to parent 7, carrying the reverse end of the configured type, and a call with 42 and 7. Today the link to 7 is removed because 7 is a possible parent, then a fresh link to 7 is added and the child is saved. The hierarchy ends up as it began, but the item has been written, and anything kept on the old link itself, such as a comment, presumably goes with it. On a board, where a card can easily be dropped back on its own row, that is probably not a rare input.

The simplest remedy would be to return early when a link to the new parent exists. I don't want that, because a child can hold links to several possible parents, and a move is supposed to leave it under the requested one only. An early return would let the others survive and would change what a move means. So the clean-up still has to run, with the one right link exempted from it, and the save has to depend on whether the clean-up did anything.

What counts as the right link needs care. It isn't enough that the target is the new parent: the removal ignores link types on purpose, so a link of some other type to the same item is replaced by the configured one today, and that should go on. `IsParentLink` therefore asks for both the target id and the immutable name of the reverse end. I compare names and ids rather than holding on to one link object, because I would rather not depend on the collection handing back the same instance each time it is enumerated.

I give `OrphanizeItem` two optional parameters, the link type and the parent id to spare, with `null` and 0 as defaults. A call that passes only the child spares nothing, so detaching keeps its behaviour without being touched. The check sits at the top of the loop, so a spared link skips all the work below it. The alternative of filtering the list before the loop is less attractive, since the method probably judges whether something was removed by comparing that list's size with the collection's, and a shortened list would upset the comparison.

With the new lines, 42 moved to 7 finds `isAlreadyAdopted` true, the loop skips the only link, nothing is removed, and the method returns without saving. If 42 is linked to both 7 and 9, and both are possible parents, moving it to 7 keeps the first link, removes the second, and saves once. Today that same call removes both and adds 7 again. Moving 42 from 7 to 9 finds no matching link, so 7 is dropped and `AdoptChild` runs as it does now.

`isAlreadyAdopted` is worked out before the clean-up, which reads naturally, though the order makes no difference because the matching link is spared either way. Three comments stop being accurate or complete: the header's account of a move, the summary about the parent id, and the note that a link is removed whatever its type. I bring each into line, since the last one would otherwise contradict the skip above it.

Tests should pin four cases: same parent with no other parents gives no save and an unchanged link; same parent plus another possible parent gives one save with only the other link gone; a link of a different type to the same parent is still replaced; and a detach still removes every parent link. The point to confirm while doing this is that `OrphanizeItem` returns true exactly when a link was removed, because the conditional save now relies on it for moves too.

@@ -2,7 +2,8 @@
  * Moves a work item under a new parent, or detaches it from its parents. Which link type may join
  * two work item types comes from the project configuration, with the standard hierarchy link type
  * as the fallback. A move removes the child's existing links to items that could be its parent,
- * adds a link to the new parent, and saves the child once.
+ * adds a link to the new parent, and saves the child once. A link that already joins the child to
+ * the new parent by the right link type is kept, and a move that changes nothing is not saved.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Pelvorix.AldaVio.Domain.Daos;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// A parent id of 0 means the child is detached and given no new parent.
+        /// A parent id of 0 means the child is detached and given no new parent. A child that is
+        /// already linked to the given parent by the configured link type keeps that link, and is
+        /// saved only if it loses a link to another parent.
         /// </summary>
         public void RelinkItem(int childId, int nextParentId)
         {
@@ -56,11 +59,37 @@
             // child is left untouched and keeps its current parents.
             if (hierarchicalLink == null) return;
 
-            this.OrphanizeItem(child);
+            bool isAlreadyAdopted = child.WorkItemLinks
+                .Cast<WorkItemLink>()
+                .Any(link => IsParentLink(link, hierarchicalLink, nextParentId));
+            bool linkWasRemoved = this.OrphanizeItem(child, hierarchicalLink, nextParentId);
+
+            if (isAlreadyAdopted)
+            {
+                // The wanted link is still in place, so the child is saved only if it lost a link
+                // to another parent.
+                if (linkWasRemoved) child.Save();
+                return;
+            }
+
             AdoptChild(child, hierarchicalLink, nextParentId);
         }
 
-        private bool OrphanizeItem(WorkItem child)
+        /// <summary>
+        /// Tells whether a link of the child points at the given parent and carries the reverse end
+        /// of the given link type.
+        /// </summary>
+        private static bool IsParentLink(WorkItemLink link, WorkItemLinkType linkType, int parentId)
+        {
+            return link.TargetId == parentId
+                && link.LinkTypeEnd.ImmutableName == linkType.ReverseEnd.ImmutableName;
+        }
+
+        /// <summary>
+        /// Removes the child's links to possible parents and returns whether any was removed. If a
+        /// link type is given, the link of that type to the kept parent is spared.
+        /// </summary>
+        private bool OrphanizeItem(WorkItem child, WorkItemLinkType keptLinkType = null, int keptParentId = 0)
         {
             // Iterates over a copy so that links can be removed from the child's own collection
             // inside the loop.
@@ -68,6 +97,8 @@
 
             foreach (WorkItemLink link in linkList)
             {
+                if (keptLinkType != null && IsParentLink(link, keptLinkType, keptParentId)) continue;
+
                 int otherCardId = 0;
                 // Finds the item at the other end of the link. A link matching neither case leaves
                 // otherCardId at 0 and is kept.
@@ -89,8 +120,8 @@
                         otherCard.Type.Name, 
                         child.Type.Name);
                     
-                    // The link is removed whenever the other item's type may be a parent of the
-                    // child's type, whatever the link's own type is.
+                    // A link that is not spared above is removed whenever the other item's type may
+                    // be a parent of the child's type, whatever the link's own type is.
                     if (hierarchicalLink != null)
                     {
                         child.WorkItemLinks.Remove(link);
